Restarting a heave axis leaves it in a bad state. If a Start method runs again, for example after the axis assignments are changed and applied, the earlier worker thread for that axis keeps running. Both threads then drive the new filter object and share its working value, so washout and smoothing advance twice as fast and partial results get mixed. If no slot is named "Heave" any more, the previous start's washout, smoothing and dead zone values are silently reused. Each restart should replace that axis's earlier loop and start from clean settings.

Each of the four Start_OutputHeave_AxisN methods creates a fresh Cls_Filters, copies the five settings of the first slot named "Heave" into the per-axis fields, primes washout or traction loss and smoothing, sets Output_Calulations_Running and launches a background thread. The loop on that thread reads Heave_Filters_AxisN from the field on every pass, and it keeps its working value in the shared Heave_Output_AxisN field. The thread reference is thrown away, and the only exit condition is the shared flag.

That is fine for a single start, but nothing stops a second start of the same axis from running beside the first. The axis 2 and axis 4 comments even say so: setting the flag "keeps any loop that is already running alive". After a restart, the old loop is still in its while and now reads the new Heave_Filters_AxisN, because it looks the field up on every pass. Two threads then call Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on one object, so the stateful filters advance about twice per millisecond. Both threads also write their partial results into the same Heave_Output_AxisN field, one step at a time, so one thread's dead-zone result can be fed into the other thread's washout step.

The second weakness is stated in the axis 1 comment itself. If no slot matches, none of the five settings fields is assigned, and the priming tests act on whatever values those fields already held. On a first start these are probably the field defaults. On a restart after the user removes "Heave" from every slot of an axis, they are the previous start's values, so washout and smoothing get primed on the new object for a DOF that is no longer assigned.

Here is a concrete case for axis 1. The first start has _Axis1DOF1 = "Heave", washout gain 0.5 and smoothing 3. Today, after _Axis1DOF1 becomes "Roll" and Start_OutputHeave_Axis1 runs again, the chain matches nothing. Heave_Filter_WashoutGain_Axis1 is still 0.5 and Heave_Filter_Smoothing_Axis1 is still 3, so StartWashout(0.5, …) and Smoothing_Start(3) run on the new object, and two loops drive it. After the change, the five fields are set to default before the chain, so gain and smoothing are zero and neither priming call runs. The old loop sees that its run value is stale and exits, and only the new loop publishes to _OutputHeave_Axis1.

For stopping the old loop, I considered keeping the Thread reference and joining it, or clearing Output_Calulations_Running briefly. Clearing the flag is wrong, because it is shared by all four axes and by any other loops that use it, so restarting axis 2 would stop axis 1. Joining a thread inside a Start method would block the caller for up to a pass plus a sleep, and it still needs some signal to make the loop stop. A per-axis run counter is the smallest signal that works. I plan to add Heave_Run_Axis1 to Heave_Run_Axis4 as private int fields. Each Start bumps its own counter with Interlocked.Increment and hands the new value to its loop. The loop continues only while Output_Calulations_Running is true and Volatile.Read of its counter still equals the value it was given. Both calls are in System.Threading, which the file already imports, so no new using is needed.

The increment goes right after the new filter object is created and before the settings fields are reset and refilled. That order matters. If the increment came at the end, an old loop could run a full pass using the new dead zone on its old filter object and publish that mixed result. With the increment first, any pass that overlaps the settings change is one the old loop will discard.

To discard it, the loop checks the counter once more after the four filter steps and breaks out before publishing. A tiny window remains between that check and the writes, but it is two assignments, and it no longer corrupts the new loop's state.

The filter object also has to be fixed per loop. Instead of reading Heave_Filters_AxisN each pass, the loop takes a Cls_Filters parameter. The Start method copies the field into a local and starts the thread with a lambda that passes that local and the run value. Capturing in the Start method, not at the top of the thread, avoids a race in which two quick starts both let their threads read the second object. This changes the private loop signatures, OutputHeave_Axis1(Cls_Filters filters, int run) and the same for the others. They are private and are only referenced by their own Start methods here, so nothing outside is affected. The Start methods that other code calls keep their names and parameterless signatures.

The shared working field is the last piece. I want each loop's intermediate values in a local, but I cannot name the field's type safely without assuming what DeadZone and the others return. So I declare the local with var, initialised from Heave_Output_AxisN, which gives it exactly the field's type. Every assignment that compiled against the field then compiles against the local. At the end of a pass the loop writes the local into both Heave_Output_AxisN and _OutputHeave_AxisN. One visible difference follows: Heave_Output_AxisN now only ever holds finished values, not half-filtered ones. The comments that described it as the working value holding partial results need to say that instead.

Resetting the settings uses the default literal on all five fields. That works whatever their declared numeric types are, and the file-scoped namespace shows the language version supports it. I do the reset up front rather than in a trailing else branch. That way the six existing branches stay untouched, and a match simply overwrites the defaults. When nothing matches, the loop still starts and passes _Heave_Input through with zero settings. That matches what a first start with no heave slot already did, assuming the fields start at their defaults, so I am not changing whether an unassigned axis publishes anything.

Several comments become false and need mending. The axis 1 note about leftover values, the axis 1 remark that the thread reference is not stored "so the loop ends only when Output_Calulations_Running is cleared", and the axis 1 loop note about the flag being checked once per pass all change. So do the axis 2 and axis 4 remarks that earlier loops stay alive, and the axis 3 remark that the loop reads Heave_Filters_Axis3 on every pass. The flag-before-start reasoning and the IsBackground explanation still hold and stay.

There are some edge cases to note. A restart while the old loop sleeps makes it exit at its next while check without another pass. If the flag is cleared and the axis is started later, the counter increments as usual and the old loop is already gone. The counter may wrap after two billion starts, which is harmless because only equality is tested. Starting axis 3 does not touch the counters of the other axes, so their loops continue.

A test should pin down three things. A restart with no "Heave" slot must not prime washout or smoothing, even after a primed start. After a restart, _OutputHeave_AxisN must settle on values from one loop only. With a smoothing setting, restarting twice should give the same output trajectory as a single start on the same input. The test should also check that a restart of one axis leaves another axis's output updating.

@@ -14,6 +14,14 @@
 
 public partial class AxisAssignmentsPlugin : IPlugin_AxisAssignments
 {
+    // One run counter per heave axis. Each Start method bumps its axis counter and hands the new
+    // value to the loop it launches; a loop keeps going only while its value is still current, so
+    // starting an axis again retires the loop from the earlier start of that axis.
+    private int Heave_Run_Axis1;
+    private int Heave_Run_Axis2;
+    private int Heave_Run_Axis3;
+    private int Heave_Run_Axis4;
+
     /// <summary>
     /// Builds the axis 1 heave filter and starts its worker thread. The slot checks form an else-if
     /// chain, so an earlier slot wins. For example, with _Axis1DOF1 = "Roll" and _Axis1DOF2 =
@@ -25,8 +33,17 @@
         // A new filter object is created on every call, and the priming calls below act on this
         // object, not on one from an earlier start.
         Heave_Filters_Axis1 = new Cls_Filters();
-        // If no slot matches, none of the five settings fields is assigned, and the priming tests
-        // below act on whatever values those fields already held.
+        // Bumping the run counter retires any axis 1 loop from an earlier start before the
+        // settings fields below change; that loop exits at its next check and drops a pass that
+        // is already in flight.
+        var run = Interlocked.Increment(ref Heave_Run_Axis1);
+        // All five settings start from their defaults, so if no slot matches, the priming tests
+        // below see defaults rather than values left over from an earlier start.
+        Heave_Filter_DeadZone_Axis1 = default;
+        Heave_Filter_WashoutGain_Axis1 = default;
+        Heave_Filter_Smoothing_Axis1 = default;
+        Heave_Filter_WashoutReturn_Axis1 = default;
+        Heave_Filter_TractionLoss_Axis1 = default;
         if (MyForm._AxisAssignments._Axis1DOF1 == "Heave")
         {
             Heave_Filter_DeadZone_Axis1 = MyForm._AxisAssignments._Axis1_DOF1_Filter_DeadZone;
@@ -92,8 +109,11 @@
         // check; otherwise the new thread would exit at once.
         Output_Calulations_Running = true;
         // IsBackground lets the process exit without waiting for this loop. The thread reference
-        // is not stored, so the loop ends only when Output_Calulations_Running is cleared.
-        var thread = new Thread(OutputHeave_Axis1) { IsBackground = true };
+        // is not stored; the loop ends when Output_Calulations_Running is cleared or when axis 1
+        // is started again. It gets this start's filter object and run value as arguments, so it
+        // never picks up the object of a later start.
+        var filters = Heave_Filters_Axis1;
+        var thread = new Thread(() => OutputHeave_Axis1(filters, run)) { IsBackground = true };
         thread.Start();
     }
 
@@ -103,24 +123,30 @@
     /// the next. Both SetGet calls run on every pass whether or not their Start method was called,
     /// so what they return then is up to Cls_Filters.
     /// </summary>
-    private void OutputHeave_Axis1()
-    {
-        // The flag is checked once per pass, so clearing it stops the loop only after the current
-        // pass completes.
-        while (Output_Calulations_Running)
-        {
-            // Heave_Output_Axis1 is the working value and holds partial results between steps.
-            // Only _OutputHeave_Axis1 receives the finished value.
-            Heave_Output_Axis1 = _Heave_Input;
+    private void OutputHeave_Axis1(Cls_Filters filters, int run)
+    {
+        // The working value lives in a local typed like Heave_Output_Axis1, so a loop finishing
+        // its last pass after a restart cannot overwrite the partial results of its successor.
+        var heave = Heave_Output_Axis1;
+        // The flag and the run counter are checked once per pass, so clearing the flag or starting
+        // axis 1 again stops the loop only after the current pass completes.
+        while (Output_Calulations_Running && Volatile.Read(ref Heave_Run_Axis1) == run)
+        {
+            heave = _Heave_Input;
             // The dead zone threshold is passed on each call rather than primed at start, so it is
             // read from its field again on every pass.
-            Heave_Output_Axis1 = Heave_Filters_Axis1.DeadZone(Heave_Output_Axis1, Heave_Filter_DeadZone_Axis1);
-            Heave_Output_Axis1 = Heave_Filters_Axis1.Washout_SetGet(Heave_Output_Axis1);
-            Heave_Output_Axis1 = Heave_Filters_Axis1.WashoutTractionLoss_SetGet(Heave_Output_Axis1);
-            Heave_Output_Axis1 = Heave_Filters_Axis1.Smoothing(Heave_Output_Axis1);
-            // Publishing once, at the end of the pass, means _OutputHeave_Axis1 only ever receives
-            // a value that has gone through all four steps.
-            _OutputHeave_Axis1 = Heave_Output_Axis1;
+            heave = filters.DeadZone(heave, Heave_Filter_DeadZone_Axis1);
+            heave = filters.Washout_SetGet(heave);
+            heave = filters.WashoutTractionLoss_SetGet(heave);
+            heave = filters.Smoothing(heave);
+            // A loop retired during this pass drops its result instead of overwriting the output
+            // of the loop that replaced it.
+            if (Volatile.Read(ref Heave_Run_Axis1) != run)
+                break;
+            // Publishing once, at the end of the pass, means Heave_Output_Axis1 and
+            // _OutputHeave_Axis1 only ever receive a value that has gone through all four steps.
+            Heave_Output_Axis1 = heave;
+            _OutputHeave_Axis1 = heave;
             // A pause of about 1 ms between passes sets the update rate and keeps the loop from
             // spinning a core; the real pause depends on the system timer resolution.
             Thread.Sleep(1);
@@ -136,6 +162,14 @@
         // Axis 2 has its own filter object, so its washout and smoothing state stays separate from
         // the other axes even though they share one input.
         Heave_Filters_Axis2 = new Cls_Filters();
+        // As for axis 1, the run counter retires an earlier axis 2 loop before the settings change,
+        // and the settings start from their defaults in case no slot matches.
+        var run = Interlocked.Increment(ref Heave_Run_Axis2);
+        Heave_Filter_DeadZone_Axis2 = default;
+        Heave_Filter_WashoutGain_Axis2 = default;
+        Heave_Filter_Smoothing_Axis2 = default;
+        Heave_Filter_WashoutReturn_Axis2 = default;
+        Heave_Filter_TractionLoss_Axis2 = default;
         // A null slot name, or one cased differently from "Heave", fails this test, and the chain
         // moves on to the next slot.
         if (MyForm._AxisAssignments._Axis2DOF1 == "Heave")
@@ -195,10 +229,12 @@
             Heave_Filters_Axis2.StartWashout_TractionLoss(Heave_Filter_TractionLoss_Axis2);
         if (Heave_Filter_Smoothing_Axis2 != 0)
             Heave_Filters_Axis2.Smoothing_Start(Heave_Filter_Smoothing_Axis2);
-        // The flag is shared by every loop in this file. This assignment keeps any loop that is
-        // already running alive, and a single false stops them all together.
+        // The flag is shared by every loop in this file. This assignment keeps the loops of the
+        // other axes alive, and a single false stops them all together; an earlier axis 2 loop
+        // has already been retired by the run counter above.
         Output_Calulations_Running = true;
-        var thread = new Thread(OutputHeave_Axis2) { IsBackground = true };
+        var filters = Heave_Filters_Axis2;
+        var thread = new Thread(() => OutputHeave_Axis2(filters, run)) { IsBackground = true };
         thread.Start();
     }
 
@@ -206,18 +242,22 @@
     /// Mirrors the axis 1 loop and reads the same _Heave_Input, so every heave axis filters one
     /// common signal with its own settings and state.
     /// </summary>
-    private void OutputHeave_Axis2()
-    {
-        while (Output_Calulations_Running)
-        {
-            Heave_Output_Axis2 = _Heave_Input;
-            Heave_Output_Axis2 = Heave_Filters_Axis2.DeadZone(Heave_Output_Axis2, Heave_Filter_DeadZone_Axis2);
-            Heave_Output_Axis2 = Heave_Filters_Axis2.Washout_SetGet(Heave_Output_Axis2);
-            Heave_Output_Axis2 = Heave_Filters_Axis2.WashoutTractionLoss_SetGet(Heave_Output_Axis2);
-            Heave_Output_Axis2 = Heave_Filters_Axis2.Smoothing(Heave_Output_Axis2);
-            // Only this field carries the axis 2 result; Heave_Output_Axis2 may hold a
-            // half-filtered value at any moment during a pass.
-            _OutputHeave_Axis2 = Heave_Output_Axis2;
+    private void OutputHeave_Axis2(Cls_Filters filters, int run)
+    {
+        var heave = Heave_Output_Axis2;
+        while (Output_Calulations_Running && Volatile.Read(ref Heave_Run_Axis2) == run)
+        {
+            heave = _Heave_Input;
+            heave = filters.DeadZone(heave, Heave_Filter_DeadZone_Axis2);
+            heave = filters.Washout_SetGet(heave);
+            heave = filters.WashoutTractionLoss_SetGet(heave);
+            heave = filters.Smoothing(heave);
+            if (Volatile.Read(ref Heave_Run_Axis2) != run)
+                break;
+            // These fields carry the finished axis 2 result; the half-filtered values of a pass
+            // stay in the local.
+            Heave_Output_Axis2 = heave;
+            _OutputHeave_Axis2 = heave;
             // Each axis sleeps on its own thread, so the four loops run at similar rates but are
             // not in step with one another.
             Thread.Sleep(1);
@@ -230,9 +270,17 @@
     /// </summary>
     private void Start_OutputHeave_Axis3()
     {
-        // The new object replaces Heave_Filters_Axis3, and the loop reads this field on every
-        // pass.
+        // The new object replaces Heave_Filters_Axis3 and is handed to the new loop when it
+        // starts; a loop from an earlier start only ever used the object it was given.
         Heave_Filters_Axis3 = new Cls_Filters();
+        // The run counter retires an earlier axis 3 loop before the settings change, and the
+        // settings start from their defaults in case no slot matches.
+        var run = Interlocked.Increment(ref Heave_Run_Axis3);
+        Heave_Filter_DeadZone_Axis3 = default;
+        Heave_Filter_WashoutGain_Axis3 = default;
+        Heave_Filter_Smoothing_Axis3 = default;
+        Heave_Filter_WashoutReturn_Axis3 = default;
+        Heave_Filter_TractionLoss_Axis3 = default;
         // The slot search runs once, at start, so a later change to a slot name takes effect only
         // when this method is called again.
         if (MyForm._AxisAssignments._Axis3DOF1 == "Heave")
@@ -296,7 +344,8 @@
         // The flag is set before this thread starts, for the same reason as in the other Start
         // methods.
         Output_Calulations_Running = true;
-        var thread = new Thread(OutputHeave_Axis3) { IsBackground = true };
+        var filters = Heave_Filters_Axis3;
+        var thread = new Thread(() => OutputHeave_Axis3(filters, run)) { IsBackground = true };
         thread.Start();
     }
 
@@ -304,17 +353,21 @@
     /// Axis 3 worker loop, with the same step order as the others. Reordering the steps would
     /// change the output, since each step filters the previous step's result.
     /// </summary>
-    private void OutputHeave_Axis3()
-    {
-        while (Output_Calulations_Running)
-        {
-            Heave_Output_Axis3 = _Heave_Input;
-            Heave_Output_Axis3 = Heave_Filters_Axis3.DeadZone(Heave_Output_Axis3, Heave_Filter_DeadZone_Axis3);
-            Heave_Output_Axis3 = Heave_Filters_Axis3.Washout_SetGet(Heave_Output_Axis3);
-            Heave_Output_Axis3 = Heave_Filters_Axis3.WashoutTractionLoss_SetGet(Heave_Output_Axis3);
-            Heave_Output_Axis3 = Heave_Filters_Axis3.Smoothing(Heave_Output_Axis3);
+    private void OutputHeave_Axis3(Cls_Filters filters, int run)
+    {
+        var heave = Heave_Output_Axis3;
+        while (Output_Calulations_Running && Volatile.Read(ref Heave_Run_Axis3) == run)
+        {
+            heave = _Heave_Input;
+            heave = filters.DeadZone(heave, Heave_Filter_DeadZone_Axis3);
+            heave = filters.Washout_SetGet(heave);
+            heave = filters.WashoutTractionLoss_SetGet(heave);
+            heave = filters.Smoothing(heave);
+            if (Volatile.Read(ref Heave_Run_Axis3) != run)
+                break;
             // The finished axis 3 value, written once per pass.
-            _OutputHeave_Axis3 = Heave_Output_Axis3;
+            Heave_Output_Axis3 = heave;
+            _OutputHeave_Axis3 = heave;
             // The same pause of about 1 ms as in the other loops.
             Thread.Sleep(1);
         }
@@ -327,6 +380,14 @@
     {
         // A fresh filter object for axis 4, primed below before the thread starts.
         Heave_Filters_Axis4 = new Cls_Filters();
+        // The run counter retires an earlier axis 4 loop before the settings change, and the
+        // settings start from their defaults in case no slot matches.
+        var run = Interlocked.Increment(ref Heave_Run_Axis4);
+        Heave_Filter_DeadZone_Axis4 = default;
+        Heave_Filter_WashoutGain_Axis4 = default;
+        Heave_Filter_Smoothing_Axis4 = default;
+        Heave_Filter_WashoutReturn_Axis4 = default;
+        Heave_Filter_TractionLoss_Axis4 = default;
         // DOF1 is checked first, so if DOF1 and DOF6 are both named "Heave", only DOF1's settings
         // reach the axis 4 fields.
         if (MyForm._AxisAssignments._Axis4DOF1 == "Heave")
@@ -386,12 +447,13 @@
             Heave_Filters_Axis4.StartWashout_TractionLoss(Heave_Filter_TractionLoss_Axis4);
         if (Heave_Filter_Smoothing_Axis4 != 0)
             Heave_Filters_Axis4.Smoothing_Start(Heave_Filter_Smoothing_Axis4);
-        // Setting the flag here leaves any loop started earlier still running, along with the new
-        // axis 4 loop.
+        // Setting the flag here leaves the loops of the other axes running along with the new
+        // axis 4 loop; an earlier axis 4 loop has been retired by the run counter above.
         Output_Calulations_Running = true;
         // The thread runs in the background, so an open loop does not keep the application alive
         // at shutdown.
-        var thread = new Thread(OutputHeave_Axis4) { IsBackground = true };
+        var filters = Heave_Filters_Axis4;
+        var thread = new Thread(() => OutputHeave_Axis4(filters, run)) { IsBackground = true };
         thread.Start();
     }
 
@@ -399,17 +461,21 @@
     /// Axis 4 worker loop. It reads the settings fields filled by Start_OutputHeave_Axis4 and the
     /// shared _Heave_Input on every pass.
     /// </summary>
-    private void OutputHeave_Axis4()
-    {
-        while (Output_Calulations_Running)
-        {
-            Heave_Output_Axis4 = _Heave_Input;
-            Heave_Output_Axis4 = Heave_Filters_Axis4.DeadZone(Heave_Output_Axis4, Heave_Filter_DeadZone_Axis4);
-            Heave_Output_Axis4 = Heave_Filters_Axis4.Washout_SetGet(Heave_Output_Axis4);
-            Heave_Output_Axis4 = Heave_Filters_Axis4.WashoutTractionLoss_SetGet(Heave_Output_Axis4);
-            Heave_Output_Axis4 = Heave_Filters_Axis4.Smoothing(Heave_Output_Axis4);
+    private void OutputHeave_Axis4(Cls_Filters filters, int run)
+    {
+        var heave = Heave_Output_Axis4;
+        while (Output_Calulations_Running && Volatile.Read(ref Heave_Run_Axis4) == run)
+        {
+            heave = _Heave_Input;
+            heave = filters.DeadZone(heave, Heave_Filter_DeadZone_Axis4);
+            heave = filters.Washout_SetGet(heave);
+            heave = filters.WashoutTractionLoss_SetGet(heave);
+            heave = filters.Smoothing(heave);
+            if (Volatile.Read(ref Heave_Run_Axis4) != run)
+                break;
             // The finished axis 4 value, written only after all four filter steps.
-            _OutputHeave_Axis4 = Heave_Output_Axis4;
+            Heave_Output_Axis4 = heave;
+            _OutputHeave_Axis4 = heave;
             // The same pause of about 1 ms, which also limits how often _OutputHeave_Axis4
             // changes.
             Thread.Sleep(1);
